Pool types can only come from the entries set on the component before play starts. A prefab that is only known at runtime, such as one loaded later for a particular mode, cannot get a pool: asking for its key yields null. A pool that a screen no longer needs can never be torn down either, so its parked objects stay alive for the rest of the session. Code should be able to register a pool type while the game runs and to remove one again. Objects from a removed pool must be destroyed when recycled, not cause an error.

PoolManager knows its pool types only through the `poolableTypes` array. `GetPoolableInfo` walks that array to find an entry whose key matches. `GetPooler` creates a child GameObject with a `Pooler` only when such an entry exists. `Init` does the same for every entry up front. Nothing ever writes to the array after it has been filled, either in the inspector or by host code that builds it from `Poolable` objects, and nothing ever removes a key from the `poolers` dictionary. The set of pools is therefore fixed for the life of the manager, and every pooler that has been created stays as a child of the manager along with everything parked in it.

That leaves two gaps. One is adding a pool type at runtime for a prefab that was not known when the component was configured. The other is dropping a pool type when it is no longer wanted. I treat them as one feature, runtime management of pool types. Removal alone would be odd if types could not be added back, and addition alone leaves no way to give the memory back.

For registration I add a public method that takes a `Poolable` and returns its `Pooler`. Users call it by name. The obvious alternative is to have callers build a new array and assign it to `poolableTypes` themselves. That works today, but every caller would have to copy the entries, avoid duplicate keys and strip "(Clone)" the same way `GetPooler` does. Doing it inside the manager keeps one rule for keys. The method normalises the key with the same `Replace("(Clone)", string.Empty)` as `GetPooler`. If the key is empty it falls back to the prefab's name, which is the name `Recycle` will later see on the instances, probably with "(Clone)" appended. The entry is appended with `System.Array.Resize`, which also copes with a null array. The method then returns `GetPooler(key)`, so the pooler is created and prefilled right away, the same way `Init` treats configured entries.

When the key is already registered, the existing entry wins. The method warns and returns the existing pooler. Replacing the entry would not replace a pooler that already exists and is filled with the old prefab, so a silent replacement would leave the key and the pool disagreeing. A missing `Poolable` or prefab is refused with a warning and null. There is nothing to instantiate, and `Pooler.Init` probably calls `Instantiate(poolable.prefab)`, which would throw.

To make the array step safe on a manager that has no configured types, `GetPoolableInfo` now returns null when `poolableTypes` is null instead of throwing in its `foreach`. Registration calls it before appending, so this guard is part of the same path. For a configured manager it changes nothing.

For removal I add a method that takes a key, strips "(Clone)" the same way, and finds the entry's index in `poolableTypes`. It returns false when the key is not registered. Otherwise it rebuilds the array without that entry through a `List<Poolable>`, which is already available from the existing `System.Collections.Generic` import. It then takes the pooler out of `poolers` and destroys its GameObject. Pooled objects are children of that object, probably because `Pooler.Init` fills up to `transform.childCount`, so the parked objects go with it. After removal `GetPooler` on that key returns null again, because `GetPoolableInfo` no longer finds the entry and no pooler is created.

The harder case is objects that are out of the pool when it is removed. Today `Recycle` calls `go.GetComponent<BaseInstance>().pooler.Add(go)` whenever a `BaseInstance` is present. The pooler reference stored on it probably comes from `GetPooler` and is probably typed `Pooler`. Once that pooler has been destroyed, Unity's overloaded null check reports it as null, and the call would fail. So `Recycle` now fetches the `BaseInstance` once and uses its pooler only when that pooler is not null. Otherwise the object falls through to the existing name lookup and, failing that, to `Destroy`. For an object from a removed pool the name lookup finds nothing and the object is destroyed, which is what the task asks for.

This is one change in behaviour callers could notice. A `BaseInstance` whose pooler is null for any reason now goes through the name path instead of throwing. I consider that the right outcome and name it in the header comment. Objects with a live pooler still go straight to it, as before.

One timing edge case remains. `Destroy` takes effect at the end of the frame, so an object recycled in the same frame as the removal still sees a non-null pooler. It gets added to it, is reparented under the dying object, and is destroyed with it. The end result is the same as the intended one, the object is gone, so I do not add extra bookkeeping for it.

Two small supporting changes belong to the same purpose. `Poolable` gains a constructor taking key, prefab and amount, so a runtime registration reads as one expression. The parameterless constructor stays, so the object initialisers used by host and test code still compile unchanged. The comment in `Awake` that says `GetPooler` and `Init` must run after it now also covers the new methods, since both touch `poolers`. The file's header comment is mended to describe registration, removal, and the destroyed-pooler case in `Recycle`.

An example makes the difference concrete. Take a manager configured with "Row" and "Plain". Registering a `Poolable` with key "Bullet", a prefab and amount 5 is impossible under the present lines: `GetPooler("Bullet")` returns null. Under the new lines the array becomes Row, Plain, Bullet, a child named "Bullet" is created, its `Pooler` prefills to 5, and the same pooler comes back from later `GetPooler("Bullet")` calls. Registering "Bullet(Clone)" afterwards with another prefab resolves to "Bullet", warns, and returns that same pooler.

Now remove "Row" while one row instance is in use. The array becomes Plain, Bullet, and the "Row" child and its parked rows are destroyed. Recycling the outstanding "Row(Clone)" in a later frame finds its stored pooler null, `GetPooler("Row")` returns null, and the object is destroyed. Removing "Row" a second time returns false.

Tests should pin down several things. Registration should return the same instance as a later `GetPooler` and prefill to the requested amount. A duplicate key should keep the original prefab. Registering on a manager with an empty array should work. Removal should return false for unknown keys and make `GetPooler` return null afterwards. Recycling an instance whose pool was removed should destroy it rather than throw.

@@ -1,10 +1,12 @@
 /*
- * String-keyed registry of Pooler objects, built from Poolable entries set on the component.
- * GetPooler removes "(Clone)" from the key and, on the first request for a key that has a
- * Poolable, creates a child GameObject holding a Pooler that prefills itself. Keys without a
- * Poolable yield null. Init creates a pooler for every configured entry up front. Recycle sends an
- * object back to its BaseInstance's pooler or to the pool matching its name, and destroys it
- * otherwise.
+ * String-keyed registry of Pooler objects, built from Poolable entries set on the component or
+ * registered at runtime. GetPooler removes "(Clone)" from the key and, on the first request for a
+ * key that has a Poolable, creates a child GameObject holding a Pooler that prefills itself. Keys
+ * without a Poolable yield null. Init creates a pooler for every configured entry up front.
+ * RegisterPoolable adds an entry later and returns its prefilled pooler; RemovePoolable drops an
+ * entry and destroys its pooler together with the objects parked in it. Recycle sends an object
+ * back to its BaseInstance's pooler while that pooler exists, or to the pool matching its name,
+ * and destroys it otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,8 @@
             }
 
             _instance = this;
-            // The dictionary exists only after Awake, so GetPooler and Init must run after it.
+            // The dictionary exists only after Awake, so GetPooler, Init, RegisterPoolable and
+            // RemovePoolable must run after it.
             poolers = new Dictionary<string, Pooler>();
         }
 
@@ -90,6 +93,8 @@
 
         private Poolable GetPoolableInfo(string inPoolKey)
         {
+            if (poolableTypes == null) return null;
+
             foreach (Poolable poolable in poolableTypes)
             {
                 if (poolable.key == inPoolKey)
@@ -102,15 +107,86 @@
 
         #endregion
 
+        #region runtime registration
+
+        /// <summary>
+        /// Adds a pool type after the component was set up, for prefabs that are only known at
+        /// runtime, and returns its pooler, prefilled to amountToSpawn. An empty key falls back to
+        /// the prefab's name, and "(Clone)" is removed from it. A key that is already registered
+        /// keeps its existing entry; the new one is ignored and the existing pooler is returned.
+        /// </summary>
+        public Pooler RegisterPoolable(Poolable poolable)
+        {
+            if (poolable == null || poolable.prefab == null)
+            {
+                Debug.LogWarning("Cannot register a pool type without a prefab.");
+                return null;
+            }
+
+            string key = string.IsNullOrEmpty(poolable.key) ? poolable.prefab.name : poolable.key;
+            key = key.Replace("(Clone)", string.Empty);
+
+            if (GetPoolableInfo(key) == null)
+            {
+                poolable.key = key;
+                int count = poolableTypes == null ? 0 : poolableTypes.Length;
+                System.Array.Resize(ref poolableTypes, count + 1);
+                poolableTypes[count] = poolable;
+            }
+            else
+            {
+                Debug.LogWarning("Pool type " + key + " is already registered. Keeping the existing one.");
+            }
+
+            return GetPooler(key);
+        }
+
+        /// <summary>
+        /// Drops a pool type: its pooler and every object parked in it are destroyed, and GetPooler
+        /// returns null for the key until it is registered again. Objects that are out of the pool
+        /// at that time are destroyed when they are recycled. Returns false for an unknown key.
+        /// </summary>
+        public bool RemovePoolable(string inPoolKey)
+        {
+            inPoolKey = inPoolKey.Replace("(Clone)", string.Empty);
+
+            int index = -1;
+            for (int i = 0; poolableTypes != null && i < poolableTypes.Length; i++)
+            {
+                if (poolableTypes[i] != null && poolableTypes[i].key == inPoolKey)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0) return false;
+
+            List<Poolable> remaining = new List<Poolable>(poolableTypes);
+            remaining.RemoveAt(index);
+            poolableTypes = remaining.ToArray();
+
+            Pooler pooler;
+            if (poolers.TryGetValue(inPoolKey, out pooler))
+            {
+                poolers.Remove(inPoolKey);
+                if (pooler != null) Destroy(pooler.gameObject);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region recycling
 
         public void Recycle(GameObject go)
         {
             if (go == null) return;
 
-            // An object carrying a BaseInstance goes to the pooler stored on it; otherwise its
-            // name picks the pool, and an object with no matching pool is destroyed.
-            if (go.GetComponent<BaseInstance>() != null) go.GetComponent<BaseInstance>().pooler.Add(go);
+            // An object carrying a BaseInstance goes to the pooler stored on it while that pooler
+            // still exists; otherwise its name picks the pool, and an object with no matching pool
+            // (for instance one whose pool type was removed) is destroyed.
+            BaseInstance instance = go.GetComponent<BaseInstance>();
+            if (instance != null && instance.pooler != null) instance.pooler.Add(go);
             else if (GetPooler(go.name) != null) GetPooler(go.name).Add(go);
             else Destroy(go);
         }
@@ -138,5 +214,12 @@
         public int amountToSpawn;
 
         public Poolable() { }
+
+        public Poolable(string key, GameObject prefab, int amountToSpawn)
+        {
+            this.key = key;
+            this.prefab = prefab;
+            this.amountToSpawn = amountToSpawn;
+        }
     }
 }
